A label that gets reused stays stuck on the first term it ever showed. If another script writes a new term into it later, that raw key stays on screen. The next language change then replaces it with the translation of the old term, which is simply wrong for the row or panel in question.

We want an inspector option, off by default, that makes the component treat newly written label text as its term and translate it shortly after it appears. With the option on, text that has no translation should stay readable as written. Labels without the option must behave as today.

The heart of the problem is in WaitForText. It fills CurrentUsedTerm only when that property is empty, and it calls LocalizeTerm only when the manager's language differs from CurrentLanguage. After the first successful run both conditions are normally settled: the term is known and the language matches. From then on, nothing another script writes into the label has any influence on this component.

A concrete case makes it plain. Suppose the language is Spanish, the label first shows "Intro", and its translation is "Introducción". The first run stores "Intro" as the term, stores "Spanish" as the language and writes "Introducción". Later another script writes "Outro" into the same label. On a panel change or a re-enable, WaitForText sees a non-empty label, a non-empty term and an unchanged language, so it does nothing and the player reads the raw key "Outro".

It gets worse when the player switches to French. Now the language differs, so LocalizeTerm runs, but the term is still "Intro". The label that should say something about "Outro" is overwritten with the French text for "Intro". The same staleness shows when a script simply writes "Intro" again as part of a refresh: the label falls back to the raw key and stays there until the language changes.

Keeping the first term is not a mistake in itself. The label holds translated text after the first run, so reading it again blindly would make "Introducción" the term and break the next language change. What is missing is a way to tell the component's own output from text somebody else wrote. If I remember exactly what LocalizeTerm last put into the label, any different non-empty text must come from elsewhere and can be taken as a new term.

A caller can already work around this by assigning CurrentUsedTerm and clearing CurrentLanguage before the next run. That asks every script that writes labels to know about this component, and the component exists precisely so that they need not. I leave that route working: if a caller does this without touching the label, the label still holds the remembered text, so the caller's term is kept and translated.

I do not want to turn the behaviour on everywhere. Some labels probably have scripts that write finished, already localized text into them, and treating that as a key would be wrong. So it sits behind a new serialized flag, shouldFollowLabelText, which defaults to false like the neighbouring flags. HasLabelBeenRewritten returns false whenever the flag is off, which makes the two conditions in WaitForText reduce to the ones there now.

The existing triggers are not enough on their own. A reused row is often enabled first and given its text a moment later, and then no enable, localize event or panel change follows the write. Polling every frame would catch it, but it costs something for every label on screen. TextMesh Pro already offers TMPro_EventManager.TEXT_CHANGED_EVENT, so I subscribe to that while the component is enabled and the flag is set, and I remove the handler in OnDisable regardless of the flag, so toggling it in the inspector during play leaves nothing behind.

That event is global and passes the object that changed, so the handler first compares it with this component's label and then asks HasLabelBeenRewritten. It also fires for the component's own writes and can fire for a mesh rebuild that leaves the text alone. In those cases the label equals LastAppliedText and the handler returns, which is also what prevents an endless loop of translating and being notified.

Timing needs care. The event is raised while the text mesh is being generated, usually inside the canvas rebuild, and writing to the label at that point can provoke a complaint about a graphic being queued during the rebuild. StartCoroutine runs a coroutine immediately up to its first yield, so calling WaitForText directly would write too early. WaitForRewrittenText therefore yields one frame before it continues into WaitForText. The price is that the raw term may be visible for about a frame, which I accept.

If two changes arrive close together, two of these coroutines may be pending. That is harmless: the first one adopts the current label text and translates it, and the second finds the label equal to LastAppliedText and the language unchanged. If a script clears the label, the empty text is not taken as a term, and an already waiting run simply keeps waiting until something is written.

Following a label also means meeting text that is not a key at all, such as a number. GetTranslation most likely yields nothing for an unknown key, which would blank the label, and a blank label leaves the next WaitForText run waiting for text that may never come. With the flag on, KeepTermIfMissing returns the term itself in that case. It returns the bare term, so a skills label shows "Dash" and not "Skills/Dash". In the tutorial branch the fallback happens before SetColorEffectForTutorial, so the colouring always receives real text. With the flag off the result passes through untouched, empty or not.

To remember the output in one place, I turn the chain of flag checks into BuildLocalizedText, which returns a string, and let LocalizeTerm write it and record it. Recording after every branch separately would be easy to forget when a new flag is introduced. The order of the flags and the key prefixes stay as they are. LastAppliedText is read back from the label after the write, so the later comparison is between two values from the same getter. Before the first translation it is null, and in that state nothing counts as rewritten, so a term set from outside before the first run still wins over the label's placeholder.

One combination deserves an explicit decision: with the flag on, a caller may set CurrentUsedTerm and also write different text into the label after the first translation. There the label wins, since following the label is what the flag asks for, and I say so in the summary of that property. The recipe branch still hands the term to ResourceManager as an item id, and how that copes with an unknown id has to be checked before the flag is used on recipe labels.

Tests should pin down the example above. With the flag on and Spanish active, writing "Outro" after "Introducción" should lead to the translation of "Outro" within a couple of frames, and a switch to French should then translate "Outro", not "Intro". Writing "Intro" again should bring back "Introducción", and an unknown text such as "12" should remain "12". With the flag off, the label should keep "Outro" until the language changes and then show the translation of "Intro", exactly as it does now.

@@ -6,6 +6,9 @@
  * calls LocalizeTerm only when the manager's language differs from the one last applied. Because
  * the term is kept after that first capture, later runs translate the original key, not the
  * already translated text.
+ * When shouldFollowLabelText is on, text that another script writes into the label after a
+ * translation replaces the term and is translated too. It is recognised by comparing the label
+ * with the text this component wrote last.
  */
 using System.Collections;
 using TMPro;
@@ -40,10 +43,15 @@
     private bool shouldActivateOnPanelChangeCallback = false;
 
     [SerializeField]
+    [Tooltip("If true, text written into the label by other scripts after a translation becomes the new term")]
+    private bool shouldFollowLabelText = false;
+
+    [SerializeField]
     private UIPanelButtonSwitch.PanelType myPanelType;
     /// <summary>
     /// Set from outside before the first run to choose the term instead of reading it from the
-    /// label.
+    /// label. With shouldFollowLabelText on, text written into the label after a translation
+    /// replaces it.
     /// </summary>
     public string CurrentUsedTerm { get; set; } = string.Empty;
 
@@ -53,6 +61,11 @@
     public string CurrentLanguage { get; set; } = string.Empty;
 
     TextMeshProUGUI TextMeshProUGUI { get; set; }
+
+    /// <summary>
+    /// Label text as this component last left it; null until the first translation.
+    /// </summary>
+    private string LastAppliedText { get; set; } = null;
     #endregion
 
     #region CLASS METHODS
@@ -69,6 +82,11 @@
         {
             UIMainWindow.PanelHasChanged += PanelHasChanged;
         }
+
+        if (shouldFollowLabelText == true)
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnLabelTextChanged);
+        }
     }
 
     private void OnDisable()
@@ -79,6 +97,8 @@
         {
             UIMainWindow.PanelHasChanged -= PanelHasChanged;
         }
+
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnLabelTextChanged);
     }
 
     private void OnLocalize()
@@ -98,6 +118,43 @@
         }
     }
 
+    /// <summary>
+    /// Called for every TextMesh Pro object that changes, so other labels and the texts written by
+    /// this component are filtered out first.
+    /// </summary>
+    private void OnLabelTextChanged(Object changedObject)
+    {
+        if (changedObject != TextMeshProUGUI || !HasLabelBeenRewritten())
+        {
+            return;
+        }
+
+        StartCoroutine(WaitForRewrittenText());
+    }
+
+    private IEnumerator WaitForRewrittenText()
+    {
+        // The change event is raised while the mesh is being built, when the label must not be
+        // written to, so the translation waits for the next frame.
+        yield return null;
+
+        yield return WaitForText();
+    }
+
+    /// <summary>
+    /// True when the label is followed and shows a text other than the one last written here.
+    /// </summary>
+    private bool HasLabelBeenRewritten()
+    {
+        if (shouldFollowLabelText == false || LastAppliedText == null)
+        {
+            return false;
+        }
+
+        string labelText = TextMeshProUGUI.text;
+        return !string.IsNullOrEmpty(labelText) && labelText != LastAppliedText;
+    }
+
     private IEnumerator WaitForText()
     {
         if (TextMeshProUGUI == null)
@@ -111,14 +168,16 @@
             yield return null;
         }
 
-        // Filled only once, so a label showing "Intro" keeps "Intro" as its term even after its
-        // text becomes the translation.
-        if (string.IsNullOrEmpty(CurrentUsedTerm))
+        bool hasNewTerm = HasLabelBeenRewritten();
+
+        // Unless another script rewrote a followed label, the term is filled only once, so a label
+        // showing "Intro" keeps "Intro" as its term even after its text becomes the translation.
+        if (hasNewTerm || string.IsNullOrEmpty(CurrentUsedTerm))
         {
             CurrentUsedTerm = TextMeshProUGUI.text;
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguage != CurrentLanguage)
+        if (hasNewTerm || I2.Loc.LocalizationManager.CurrentLanguage != CurrentLanguage)
         {
             CurrentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
 
@@ -134,41 +193,59 @@
     /// ResourceManager, tutorials translate the bare key and then add colour effects, and with no
     /// flag set the bare key is translated.
     /// </summary>
+    private string BuildLocalizedText()
+    {
+        if (isCinematic == true)
+        {
+            return KeepTermIfMissing(GetTranslation("Cinematics/" + CurrentUsedTerm));
+        }
+
+        if (isRecipeLoc == true)
+        {
+            return KeepTermIfMissing(ParamLocalizationManager.LocalizedQualityItem(ResourceManager.Instance.ReturnItemInstance(CurrentUsedTerm)));
+        }
+
+        if (isKeyBindingsLoc == true)
+        {
+            return KeepTermIfMissing(GetTranslation("ShortcutKeys/" + CurrentUsedTerm));
+        }
+
+        if (isSkillsLoc == true)
+        {
+            return KeepTermIfMissing(GetTranslation("Skills/" + CurrentUsedTerm));
+        }
+
+        if (isTutorial == true)
+        {
+            string localizedTerm = KeepTermIfMissing(GetTranslation(CurrentUsedTerm));
+            return ParamLocalizationManager.SetColorEffectForTutorial(localizedTerm);
+        }
+
+        return KeepTermIfMissing(GetTranslation(CurrentUsedTerm));
+    }
+
+    /// <summary>
+    /// A followed label can receive text that is no key at all, such as a number; it stays as
+    /// written instead of going blank. Other labels get the translation unchanged.
+    /// </summary>
+    private string KeepTermIfMissing(string translation)
+    {
+        if (shouldFollowLabelText == true && string.IsNullOrEmpty(translation))
+        {
+            return CurrentUsedTerm;
+        }
+
+        return translation;
+    }
+
+    /// <summary>
+    /// Writes the localized text and remembers it, so that text written later by another script
+    /// can be told apart from it.
+    /// </summary>
     private void LocalizeTerm()
     {
-        if (isCinematic == true)
-        {
-            TextMeshProUGUI.text = GetTranslation("Cinematics/" + CurrentUsedTerm);
-            return;
-        }
-
-        if (isRecipeLoc == true)
-        {
-            TextMeshProUGUI.text = ParamLocalizationManager.LocalizedQualityItem(ResourceManager.Instance.ReturnItemInstance(CurrentUsedTerm));
-            
-            return;
-        }
-
-        if (isKeyBindingsLoc == true)
-        {
-            TextMeshProUGUI.text = GetTranslation("ShortcutKeys/" + CurrentUsedTerm);
-            return;
-        }
-
-        if (isSkillsLoc == true)
-        {
-            TextMeshProUGUI.text = GetTranslation("Skills/" + CurrentUsedTerm);
-            return;
-        }
-
-        if (isTutorial == true)
-        {
-            string localizedTerm = GetTranslation(CurrentUsedTerm);
-            TextMeshProUGUI.text = ParamLocalizationManager.SetColorEffectForTutorial(localizedTerm) ;
-            return;
-        }
-
-        TextMeshProUGUI.text = GetTranslation(CurrentUsedTerm);
+        TextMeshProUGUI.text = BuildLocalizedText();
+        LastAppliedText = TextMeshProUGUI.text;
     }
     #endregion
 }
